When an XMPP message cannot be sent, the returncode of Send is hard to read. A refused login or a rejected message hands back the server's raw XML, and an exception gives only its own message, without saying whether the connection, the login or the message failed. A closed connection can end in a dangling colon. The text should name the failed step and give the server's error condition and explanation in plain form, with the address for a rejected message. XML that cannot be read this way should still be passed on whole.

Send reports every failure through returncode, and the same string goes to logger.Error. The caller in RuleAction calls Send without using the bool result, so on that path the text is the only thing that can tell anybody what went wrong. That makes the wording of returncode the user interface of this class, and at present it is written for someone who reads XMPP stanzas.

There are three kinds of text today. A refused login gives "Login failed: " plus the whole answer. A rejected message gives the whole answer with no introduction at all. Everything that throws gives ex.Message alone. Only the first kind says which part of the sequence failed, and the first two expect the reader to pick the cause out of markup.

Take a refused login whose answer is <failure xmlns='urn:ietf:params:xml:ns:xmpp-sasl'><not-authorized/></failure>. Today returncode is "Login failed: " followed by exactly that XML. With the new lines it is "Login failed: not-authorized". If the server also sends a text element containing "Bad password", the result is "Login failed: not-authorized (Bad password)". The prefix stays as it is, because somebody may already search logs for it.

Now take a message stanza with from='ops' whose error element contains service-unavailable and a text element "User offline". Today returncode is that stanza, together with anything else that arrived and the closing stream tag. Afterwards it is "Message failed: ops: service-unavailable (User offline)". The address matters because Send loops over _xmpp.To, so without it the reader has to find the failed recipient in the XML.

For exceptions I keep a local variable, step, which holds the part of the sequence in progress. It starts as "Connection to " plus the server and port, and then becomes "Login", "Session setup" and "Message". The catch block puts it in front of ex.Message. The same timeout message therefore reads differently when it strikes during the login and when it strikes while the message is being sent, whereas today the two texts are identical.

An alternative is a separate try block around each phase. That would repeat the three lines that set returncode, log and return false, and it would break up a sequence that reads well from top to bottom. Wrapping exceptions inside the helper methods is no better, since Read does not know which phase it serves. One variable, assigned where each phase begins, is the smallest thing that carries the information.

The step has to change before the first Write of a phase, because writing can fail as well as reading. That is why "Login" is assigned above the auth element and "Session setup" above the Open that follows the login. "Message" is assigned before the body is built, so an exception from ReplaceWildCards is also reported as a message failure, which is where it belongs.

To take the errors apart I use XElement from System.Xml.Linq instead of more string searching. Servers may choose either kind of quote, may put attributes such as xml:lang on the text element, and may escape characters in the explanation. A parser deals with all of that, while IndexOf would need a special case for each. The library belongs to the platform, so the only new dependencies in the file are two using lines.

The received text is not a complete document, however. It can end with the closing tag of a stream whose opening tag came much earlier, and the stream prefix is declared in that opening tag. Explain therefore cuts from the first opening tag of the requested element to its last closing tag and wraps the cut in a root that declares the prefix again. The namespace value there is arbitrary, because only local names are compared.

One method can serve all three cases, since the shape is the same: an element called failure or error has a condition as a child and possibly a text element. For a rejected message the parent stanza has a from attribute, and for a failed login or a stream error the parent is my own root, which has none. The address therefore appears only where there is one. Several rejected messages are joined with a semicolon, so that no recipient is lost.

Losing information would be worse than ugly text. If the element is missing or cut off, if the XML does not parse, or if any error in it has neither a condition nor a text, Explain returns its input unchanged. I do not skip a single unreadable error among readable ones, because the reader would then believe that the list is complete. An error element with only character data and no children is such a case, and it still arrives as XML.

Read has its own wording for a connection that ends too early. With nothing received, the text today is "The XMPP server closed the connection: ", which promises a reason and gives none. The colon now appears only when something has arrived. If that something contains a stream error such as host-unknown, the condition is shown, and otherwise the received text follows as before. During the first phase the catch block then adds the server and port in front.

What a caller notices is limited to the text. The bool results, the conditions that lead to them and the stanzas written to the server stay the same in these places. Code that compares returncode with an exact exception message, or parses it as XML, would need to change, and that still has to be checked. The log also loses the surrounding markup whenever an error can be read, which I accept, because the condition and the explanation are the parts that help.

A test already asserts that Send returns false for a setup made with "wrong", probably a bad password, and that keeps holding. Further tests should pin down the login text with and without a text element, two rejected messages in one answer, and an error without children, which must come back as raw XML. A server that closes at once should give a text that names the step and ends without a colon.

@@ -12,6 +12,8 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using log4net;
 
 namespace Utilities
@@ -34,11 +36,15 @@
     }
 
     /// <summary>
-    /// False with the reason in returncode when the connection, the login or a message fails.
+    /// False when the connection, the login, the session setup or a message fails. The returncode
+    /// then names the failed step, followed by the error condition and text from the server or by
+    /// the message of the exception.
     /// </summary>
     public bool Send(Dictionary<string, string> wildCards, out string returncode)
     {
       returncode = "";
+      // The part of the sequence that is running; every failure text starts with it.
+      string step = "Connection to " + _xmpp.Server + ":" + _xmpp.Port;
       string user = _xmpp.User.Split('@')[0];
       string domain = _xmpp.User.Split('@')[1].Split('/')[0];
       try
@@ -65,19 +71,22 @@
           // SASL PLAIN gives an empty authorization identity, NUL, the user, NUL and the password,
           // all in Base64.
           string login = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + user + "\0" + _xmpp.Password));
+          step = "Login";
           Write("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>" + login + "</auth>");
           string answer = Read("<success", "</failure>");
           if (!answer.Contains("<success"))
           {
-            returncode = "Login failed: " + answer;
+            returncode = step + " failed: " + Explain(answer, "failure");
             logger.Error(returncode);
             return false;
           }
+          step = "Session setup";
           // After login the stream is opened once more and a resource is bound; the server chooses
           // the resource.
           Open(domain);
           Write("<iq type='set' id='bind'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'/></iq>");
           Read("</iq>");
+          step = "Message";
           // The text is escaped once for all recipients, and each address is escaped for the to
           // attribute.
           string body = SecurityElement.Escape(_xmpp.Message.ReplaceWildCards(wildCards));
@@ -91,7 +100,8 @@
           answer = Read("</stream:stream>");
           if (answer.Contains("<error"))
           {
-            returncode = answer;
+            // Each rejected message comes back with the address of its recipient.
+            returncode = step + " failed: " + Explain(answer, "message");
             logger.Error(returncode);
             return false;
           }
@@ -99,7 +109,7 @@
       }
       catch (Exception ex)
       {
-        returncode = ex.Message;
+        returncode = step + " failed: " + ex.Message;
         logger.Error(returncode);
         return false;
       }
@@ -143,7 +153,9 @@
         int n = _stream.Read(buffer, 0, buffer.Length);
         if (n == 0)
         {
-          throw new IOException("The XMPP server closed the connection: " + received);
+          // Without any received text there is no reason to give after the colon.
+          string reason = received.Length == 0 ? "" : ": " + Explain(received.ToString(), "stream:error");
+          throw new IOException("The XMPP server closed the connection" + reason);
         }
         // The decoder holds back the bytes of a UTF-8 character that is split across reads until
         // the next call.
@@ -151,5 +163,75 @@
       }
       return received.ToString();
     }
+
+    /// <summary>
+    /// Gives the errors in the named elements of the received XML as plain text. The XML comes back
+    /// unchanged when an error in it cannot be read.
+    /// </summary>
+    private static string Explain(string xml, string element)
+    {
+      string close = "</" + element + ">";
+      int start = xml.IndexOf("<" + element, StringComparison.Ordinal);
+      int end = xml.LastIndexOf(close, StringComparison.Ordinal);
+      if (start < 0 || end < start)
+      {
+        return xml;
+      }
+      List<string> reasons = new List<string>();
+      try
+      {
+        // The stream prefix is declared in the stream header, outside this cut, so the root
+        // declares it again. Its value does not matter, as only local names are compared.
+        XElement root = XElement.Parse("<root xmlns:stream='stream'>" + xml.Substring(start, end - start) +
+                                       close + "</root>");
+        foreach (XElement error in root.Descendants())
+        {
+          if (error.Name.LocalName != "error" && error.Name.LocalName != "failure")
+          {
+            continue;
+          }
+          string reason = Reason(error);
+          if (reason == "")
+          {
+            // Leaving out one error would make the list look complete.
+            return xml;
+          }
+          // Only a stanza has a sender; for a rejected message it is the recipient's address.
+          XAttribute from = error.Parent.Attribute("from");
+          reasons.Add(from == null ? reason : from.Value + ": " + reason);
+        }
+      }
+      catch (XmlException)
+      {
+        return xml;
+      }
+      return reasons.Count == 0 ? xml : string.Join("; ", reasons);
+    }
+
+    /// <summary>
+    /// The condition of one error with the server's text in brackets; empty when it has neither.
+    /// </summary>
+    private static string Reason(XElement error)
+    {
+      string condition = "";
+      string text = "";
+      foreach (XElement child in error.Elements())
+      {
+        if (child.Name.LocalName == "text")
+        {
+          text = child.Value.Trim();
+        }
+        else if (condition == "")
+        {
+          // The general condition comes first; a later element only adds application details.
+          condition = child.Name.LocalName;
+        }
+      }
+      if (condition == "" || text == "")
+      {
+        return condition + text;
+      }
+      return condition + " (" + text + ")";
+    }
   }
 }
